SimModeParams and SystemWeightParams each carry their own copy of the same two routines: the null check followed by an absolute-difference comparison, and the setup, collection and disposal of a MemoryStreamWriter. The tolerances are bare numbers inside the comparisons, so it is not obvious which quantity each belongs to. Please remove the duplication so that each class states only what is specific to it: which values it compares, how closely, and what it writes in which order. Equality results and encoded bytes must stay exactly as they are, because they describe settings destined for the trainer.

Both parameter classes do the same two jobs in the same way. Each Equals casts its argument with `as`, returns false when the cast gives null, and then compares doubles through `Math.Abs(a - b) < limit`. Each GenerateBytes opens a `MemoryStreamWriter` in a using block, writes its fields, and returns `writer.GetBytes()`. Only the fields, the limits and the width of the written values differ, and those are the parts a reader actually needs to find.

The cost is modest but real. The limits 0.001 and 0.01 sit inside the return expressions, and 0.01 occurs twice with two unrelated meanings: percentage points of grade in one class and kilograms in the other. Someone tuning the grade limit has to work out from context which literal is which. The writer handling is repeated in full for a single `Write` call in the weight class, so most of that method is scaffolding around one meaningful line.

I want the shared steps in one place and the specific facts in the classes. A small internal static class, `BleParamsHelper`, fits: `AreClose` holds the comparison, and `Encode` owns the writer from creation to disposal and takes the field writes as a delegate. Each class then names its own tolerances as private constants and keeps its own list of writes.

The obvious alternative is an intermediate base class that the two would inherit from, with abstract hooks for comparing and writing. I decide against it. It would insert a new level between these classes and `BaseParams`, and equality dispatch through that hierarchy probably matters to whatever compares parameter objects generically. Static functions leave the inheritance alone and only change what happens inside the existing method bodies. Moving the helpers into `BaseParams` itself would reach every other parameter class for the sake of two, which is more than this needs.

The tolerance constants have to be double, even though the range constants next to them are float. If I followed the neighbours and wrote 0.001f, it would widen to roughly 0.00100000005 when compared with a double difference, and the boundary would shift by a hair. Declaring them as const double keeps the same values the literals have today. They stay private, since nothing outside the classes has a reason to depend on them.

The comparison must remain strict. A difference equal to the tolerance is already treated as unequal now, and `AreClose` keeps the less-than sign. NaN follows the same path: `Math.Abs` of a NaN difference is NaN, any less-than test on it is false, so two objects holding NaN in a compared field are unequal under the present lines and remain so. I state both points in the comment on `AreClose`, because a shared function invites someone to relax it without noticing that it serves two classes.

Take two simulation settings with the same rolling resistance of 0.004 and grades of 5.004 and 5.0. Today the resistance difference is 0, which is below 0.001, and the grade difference is about 0.004, which is below 0.01, so they are equal. With the new lines `AreClose` receives the same pairs with `RollingResistanceTolerance` and `GradePercentTolerance`, and the answer is again true. If the second resistance is 0.0055 instead, the difference is about 0.0015, the first test fails, and both forms return false without evaluating the grade, because the operands are joined with `&&` in the same order.

The null case folds into the same expression. `other != null &&` comes first, so an argument that is null or of another type yields false before any property of `other` is read, just as the early return does at present. I keep the `as` cast rather than switching to a type pattern, since the cast is how this code already does it and nothing is gained by relying on newer syntax here.

For the bytes, order and width are what count. SimModeParams writes `RollingResistance` and then `GradePercent`, both as double, and that sequence stays inside its own lambda together with the comment saying the order is fixed. SystemWeightParams still narrows `TotalWeightKg` to float before writing, so 79.5 goes to the writer as the single-precision value 79.5f before and after. The explicit cast inside the lambda selects the same `Write` overload as it does now; dropping it would silently send a double and change the encoding.

`Encode` invokes the delegate inside the using block and reads `GetBytes()` before the writer is disposed, which matches the present sequence. If a write throws, the exception still passes through the using block and the writer is disposed on the way out. The delegate does cost one small allocation per call because it captures the instance. Next to creating a writer and a byte array that is negligible, and I accept it in exchange for having the writer's lifetime handled once.

Callers should notice nothing. NorratorService constructs both types, reads `GradePercent`, `RollingResistance` and `TotalWeightKg`, and passes SystemWeightParams objects to a check on whether the weight needs sending. None of those members changes its name, type or value. That check probably relies on the equality here, which is one more reason to hold the tolerance at exactly 0.01: a looser limit could suppress an update, and a tighter one could send needless ones.

Tests worth having would pin the behaviour rather than the helper. For equality: grades 5.004 and 5.0 equal, grades 5.02 and 5.0 unequal, resistances 0.004 and 0.0055 unequal, weights 79.5 and 79.505 equal, weights 79.5 and 79.52 unequal, and a null argument giving false in both classes. For encoding, the simulation bytes should match a `MemoryStreamWriter` given resistance and then grade as doubles, and the weight bytes should match one given a single float. `GenerateBytes` is protected, so such a test has to go through whatever `BaseParams` exposes for the bytes, which still has to be checked.

@@ -9,12 +9,40 @@
 
 namespace Sydenor.Backend.Device.Ble.Norrator
 {
+    // The comparison and encoding steps shared by the parameter objects below.
+    internal static class BleParamsHelper
+    {
+        // The bound is exclusive: a difference equal to the tolerance already counts as a change,
+        // and so does any comparison that involves NaN.
+        public static bool AreClose(double first, double second, double tolerance)
+        {
+            return Math.Abs(first - second) < tolerance;
+        }
+
+        // Runs the given writes against a fresh writer and returns the bytes they produced. The
+        // order and width of the fields are decided by the caller.
+        public static byte[] Encode(Action<MemoryStreamWriter> writeFields)
+        {
+            using (var writer = new MemoryStreamWriter())
+            {
+                writeFields(writer);
+
+                return writer.GetBytes();
+            }
+        }
+    }
+
     public class SimModeParams : BaseParams
     {
         public const float MinRollingResistance = 0f;
         public const float MaxRollingResistance = 1f;
         public const float MinGradePercent = -25f;
         public const float MaxGradePercent = 25f;
+
+        // Values closer than these count as equal; for example, grade 5.004 equals 5.0. They are
+        // double, unlike the limits above, because they are compared with double differences.
+        private const double RollingResistanceTolerance = 0.001;
+        private const double GradePercentTolerance = 0.01;
 
         public double RollingResistance { get; }
         public double AirResistance { get; }
@@ -42,33 +70,28 @@
         {
             var other = obj as SimModeParams;
 
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Values within 0.001 of resistance and 0.01 of grade count as equal; for example,
-            // grade 5.004 equals 5.0.
-            return Math.Abs(RollingResistance - other.RollingResistance) < 0.001 &&
-                   Math.Abs(GradePercent - other.GradePercent) < 0.01;
+            return other != null &&
+                   BleParamsHelper.AreClose(RollingResistance, other.RollingResistance, RollingResistanceTolerance) &&
+                   BleParamsHelper.AreClose(GradePercent, other.GradePercent, GradePercentTolerance);
         }
 
         protected override byte[] GenerateBytes()
         {
-            using (var writer = new MemoryStreamWriter())
+            return BleParamsHelper.Encode(writer =>
             {
                 // The fields are written in a fixed order, rolling resistance first and then
                 // grade, both as double.
                 writer.Write(RollingResistance);
                 writer.Write(GradePercent);
-
-                return writer.GetBytes();
-            }
+            });
         }
     }
 
     public class SystemWeightParams : BaseParams
     {
+        // Total weights closer than this, in kilograms, count as equal.
+        private const double TotalWeightToleranceKg = 0.01;
+
         public SystemWeightParams(IDeviceEnvironment environment) : this(environment.UserWeight, environment.BikeWeight)
         {
         }
@@ -91,24 +114,15 @@
         {
             var other = obj as SystemWeightParams;
 
-            if (other == null)
-            {
-                return false;
-            }
-
-            return Math.Abs(TotalWeightKg - other.TotalWeightKg) < 0.01;
+            return other != null &&
+                   BleParamsHelper.AreClose(TotalWeightKg, other.TotalWeightKg, TotalWeightToleranceKg);
         }
 
         protected override byte[] GenerateBytes()
         {
-            using (var writer = new MemoryStreamWriter())
-            {
-                // The weight is narrowed to float before writing, so the encoding keeps only
-                // single precision.
-                writer.Write((float) TotalWeightKg);
-
-                return writer.GetBytes();
-            }
+            // The weight is narrowed to float before writing, so the encoding keeps only
+            // single precision.
+            return BleParamsHelper.Encode(writer => writer.Write((float) TotalWeightKg));
         }
     }
 }
